The console's show command always prints the whole subtree under its path, and there is no way to look at the scene as a whole. A bare "show" is rejected as an unknown command, and showing a large object such as the canvas prints every nested object, so the interesting top levels get lost. show should accept an optional depth, such as "show Canvas 1", that prints only that many levels below the target and says where children were cut off. A bare "show" should print every root. A depth that is not a whole number of zero or more should be reported rather than ignored.

Today Run splits the line into at most three words, and the show case calls Show(target.transform, 0) and returns before the frame. Show prints one line for the object, with its components and transform oddities, and then always recurses into every child. Nothing limits that recursion. A third word after the path becomes argument, but the show case never reads it, so "show Canvas 1" prints exactly what "show Canvas" prints. A bare "show" never reaches the switch at all. Because words.Length is 1, target is null and the line is reported as "Unknown command: show". There is no way to list the roots, even though Find resolves every path from them.

The depth limit belongs in Show itself, since Show is the one place that recurses. I pass it as a third parameter, maxDepth, and compare it with the depth Show already tracks. depth starts at 0 on the target, so "show Canvas 1" prints Canvas at depth 0 and its direct children at depth 1, and stops there. "show Canvas 0" prints only Canvas. With no argument I pass int.MaxValue, so the output for "show PATH" stays exactly what it is now. Show is private and only Run and Show itself call it, so changing its signature affects no caller outside the file.

Simply cutting the recursion would make a truncated object look like a leaf, which misleads someone reading the tree. So when depth is not below maxDepth, Show counts the direct children with t.Cast<Transform>().Count() and appends " (N children not shown)" when that count is above zero. Enumerating a Transform already yields its direct children, and Find relies on the same thing. Leaves stay unmarked. The marker goes on before Console.WriteLine(line), so it stays on the object's own line.

For the argument I use int.TryParse with NumberStyles.Integer and the invariant culture, as the wait command does for seconds. A negative depth makes no sense. Unparsable text and negative numbers both print "Not a depth: " followed by the argument, and show returns without printing the tree and without a frame, just as show already skips the frame. The alternative would be to keep ignoring a bad argument and print everything. But then a typo such as "show Canvas l" would silently dump the whole canvas, which is the very output the limit is meant to avoid. Because of the three-word split, "show Canvas 1 2" gives the argument "1 2", which does not parse and is reported. The local depthLimit is declared inside a switch section whose scope it shares with slider, refusal and message, and its name clashes with none of them.

A bare "show" gets its own branch before the path lookup, next to the escape handling. It walks Engine.Roots in order and calls Show on each root's transform with depth 0 and no limit, then returns before the frame. I keep the branch to exactly one word, so "show Missing" still reports "No object at Missing" through the normal lookup. If there are no roots, for instance when StartMain has not run, it prints nothing instead of an error. I do not let a bare "show" take a depth, because the second word would then be ambiguous between a path and a number. A root named "1" would be unreachable.

As examples, take a canvas with a MainMenu child that holds three buttons. Today "show Canvas 1" prints five lines: Canvas, MainMenu and the three buttons. Under the new code it prints two lines, and MainMenu's line ends in " (3 children not shown)". Today "show" prints "Unknown command: show". Under the new code it prints each root's full tree, starting with "Canvas" at no indent.

Three results visible to callers change: a bare "show" no longer reports an unknown command, a show with a whole number of zero or more as its third word now prints only that many levels, and a show with an unusable third word now reports "Not a depth: ..." instead of printing the tree. Nothing else in Run changes. The session helper that feeds lines to Run and then calls Find still gets the same results, because show never ran a frame and still does not.

A test should pin down that "show Canvas 0" prints a single line ending in the hidden-children count. It should check that "show Canvas" prints exactly the lines it prints now, with no marker anywhere, and that a leaf at the depth limit gets no marker. It should also check that "show Canvas -1" and "show Canvas x" print "Not a depth: -1" and "Not a depth: x", and that a bare "show" prints every root at indent zero.

@@ -108,6 +108,13 @@
 			Engine.Frame();
 			return;
 		}
+		// A bare "show" prints every root in order, since there is no single object to start
+		// from. Like show with a path, it returns before the frame at the end of Run.
+		if (command == "show" && words.Length == 1)
+		{
+			foreach (var root in Engine.Roots) Show(root.transform, 0, int.MaxValue);
+			return;
+		}
 		// With only one word the line is reported as an unknown command; with a path that matches
 		// nothing, the path is reported.
 		GameObject target = words.Length > 1 ? Find(words[1]) : null;
@@ -127,7 +134,16 @@
 				// show prints the subtree and returns without running a frame, so it does not
 				// advance the scene.
 				case "show":
-					Show(target.transform, 0);
+					// An optional third word limits the depth: "show Canvas 1" prints Canvas and
+					// its direct children only. Without it the whole subtree prints. A depth that
+					// is not a whole number of zero or more is reported and nothing prints.
+					int depthLimit = int.MaxValue;
+					if (argument != null && (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out depthLimit) || depthLimit < 0))
+					{
+						Console.WriteLine("Not a depth: " + argument);
+						return;
+					}
+					Show(target.transform, 0, depthLimit);
 					return;
 				case "click":
 					Click(target);
@@ -203,9 +219,11 @@
 
 	/// <summary>
 	/// Prints one line per object, indented two spaces per level of depth, then recurses into the
-	/// children in order. Scale and rotation are added only when they differ from 1 and 0.
-	/// </summary>
-	static void Show(Transform t, int depth)
+	/// children in order while depth is below maxDepth. An object at the limit that has children
+	/// says how many were not shown. Scale and rotation are added only when they differ from 1
+	/// and 0.
+	/// </summary>
+	static void Show(Transform t, int depth, int maxDepth)
 	{
 		var line = new StringBuilder(new string(' ', depth * 2) + t.name + (t.gameObject.activeSelf ? "" : " (inactive)"));
 		if (t.localScale.x != 1f || t.localScale.y != 1f || t.localScale.z != 1f) line.Append(" scale=" + t.localScale);
@@ -238,7 +256,11 @@
 					break;
 			}
 		}
+		// At the depth limit the children are not printed; the line says how many are hidden, so
+		// a cut-off subtree is not mistaken for a leaf.
+		int hidden = depth < maxDepth ? 0 : t.Cast<Transform>().Count();
+		if (hidden > 0) line.Append(" (" + hidden + " children not shown)");
 		Console.WriteLine(line);
-		foreach (Transform child in t) Show(child, depth + 1);
+		if (depth < maxDepth) foreach (Transform child in t) Show(child, depth + 1, maxDepth);
 	}
 }
